A project node announces each change to its address, caption, sort key, tag name and visibility at once. Code that changes several of these together makes every subscriber refresh again and again, often against a half-updated node. We need a way for code inside the program to group such changes on one node, so that subscribers hear of each kind of change once, after the group is finished, in the order the kinds first came up. Groups may nest. State, menu and loaded notifications stay immediate, and code that does not group its changes must behave as it does today.

The five methods I care about, OnAddressEvent, OnCaptionEvent, OnSortKeyEvent, OnTagnameEvent and OnVisibleEvent, all have the same body: read the field, and if it is not null invoke it with this node and a fresh QuaneVelEventBaseArgs. Nothing stands between the call and the handlers. Whoever changes a value three times makes the handlers run three times, and whoever changes three values makes them run in between, when some values are new and others still old.

The arguments matter here. The args object is built with no values passed to it, so the raise itself says only that something about this node should be looked at again. A subscriber that wants the caption probably reads it from the sender. That means two caption raises in a row carry nothing that one raise at the end would not, provided the one comes after the last change. This is what makes merging safe for these events.

It is not equally safe for everything the node announces. A change of state may be of interest as a transition, and a subscriber might count or react to each one. The loaded event marks a moment rather than a value, and a menu change probably follows the state. So I limit the hold to the five display values and leave the state, menu and loaded events immediate. The enum enDisplayEvent spells out that choice, and its summary says so.

The callers are elsewhere in the same class: the node code raises caption, tag name, sort key and visibility, and raises the address event on child nodes. None of those calls should have to change. So the On methods keep their names, their internal access and their empty parameter lists, and each gains one question at the top: is a hold open? With no hold the answer is false and the same Invoke line runs as before.

For the caller's side I want a scope rather than a pair of begin and end calls. HoldDisplayEvents returns an IDisposable, so a using block closes the hold even when the work inside throws. A forgotten end call would silence the node for good, and that is a worse fault than the repeated refreshes. If the body does throw, the kept events still go out, which is right, because the values changed before the failure are real changes.

Holds nest through a counter. An outer operation can open a hold and call a helper that opens its own; the helper's dispose brings the count from 2 to 1 and raises nothing, and the outer dispose brings it to 0 and raises. Each hold object gives up its node through Interlocked.Exchange on its first Dispose, so disposing the same hold twice cannot take the count down twice and end somebody else's hold early.

Take a caller that raises caption, tag name, caption, with one handler on each event. Under the present lines the handlers run in the order caption, tag name, caption: three calls, the first of them before the tag name has changed. Inside a hold, the list becomes Caption, then Caption and Tagname, and the third request finds Caption already there. On dispose the handlers run caption, then tag name: two calls, both after all the work. Without a hold the new lines still give the three calls in the old order.

I considered a flags value instead of a list, which would be shorter. It would lose the order in which the events were first asked for and replace it with a fixed order of my choosing. Subscribers see tag name before caption today if the caller raises them so, and a list of at most five entries keeps that at practically no cost. I also considered storing delegates in the list, but an enum and a switch back to the On methods are easier to read and allocate nothing when no hold is open.

Locking needs care, since the file makes a point of not raising under the lock. I reuse m_EventLockObject for the counter and the list, but only for the moment it takes to look at or change them. ReleaseDisplayEvents copies the kept events to an array and clears the list inside the lock, then leaves it before any handler runs. A handler can therefore still subscribe, unsubscribe or open a hold on another thread's behalf without getting stuck. The header comment says the On methods do not take the lock, which stops being accurate, so I reword it to say that they raise outside the lock.

Releasing goes back through the On methods rather than straight to the fields. If another thread, or a handler of an earlier event in the same release, has opened a new hold by then, the remaining events are kept again for that hold instead of breaking into its group. They are not lost, and they are not sent too early. A raise that has already passed the check when a hold opens simply goes out, as it would have a moment earlier.

A hold covers the node, not the thread. If a second thread raises the caption event while the first has a hold open, that event waits too and later runs on the thread that disposes the last hold. The comment on OnCaptionEvent promises the caller's thread, so it has to mention this case. The field is also read only at release: a handler that unsubscribes during the hold hears nothing, and one that joins during it gets the raise. That seems the natural reading, and the OnAddressEvent comment says which subscribers count.

Exceptions follow the rule already written beside OnCaptionEvent: a handler's exception reaches the caller and stops the handlers after it. On release the caller is whoever disposes the last hold, and the remaining kept events are not raised. That matches what happens today when a caller raises several events one after another and the first one throws. Catching and going on would be a new policy for handler errors, so I state the behaviour in the summary of HoldDisplayEvents instead.

The hold belongs to one node only. Since address events are raised on child nodes, a hold on the parent does not delay them; each child checks its own counter. Holding a whole subtree would need knowledge of the children and of nodes that come and go during the hold, which is more than this need justifies. The summary says it, so nobody expects otherwise. A class derived from clsProjectNode, such as clsProjectNodeChannel, gets the feature without doing anything.

A test should pin down these points: without a hold every call raises at once; within one, repeated requests give one raise per kind after the dispose, in first-request order; a nested hold raises nothing until the outer one ends; a second Dispose of the same hold has no effect; and a state event raised during a hold still arrives immediately. A further case worth having is a handler that opens a hold during the release, to check that the rest of the events arrive when that hold ends. Whether the node's present bulk updates should adopt the hold still has to be checked at each place, and is a separate step.

@@ -1,12 +1,16 @@
 /*
  * Implements every project node event explicitly, so subscribers reach the events only through the
  * IQuaneVelProjectNode, IQuaneVelNodePersistentData or IQuaneVelProjectNodeDiagnosis2 interfaces,
- * never through the class. The On... methods raise without taking the lock: they read the field
- * once through ?. and invoke it synchronously on the calling thread. Because delegates are
+ * never through the class. The On... methods raise outside the lock: they read the field once
+ * through ?. and invoke it synchronously on the calling thread. Because delegates are
  * immutable, a handler removed while an event is being raised may still get that one call, and a
  * handler added at that moment waits for the next raise.
+ * The address, caption, sort-key, tagname and visible events can be held with HoldDisplayEvents;
+ * each one asked for meanwhile is raised once, when the last hold is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using PWID.EventArgs;
 using PWID.Interfaces;
 
@@ -18,9 +22,95 @@
     {
         /// <summary>
         /// A private object used only for this lock, so no outside code can hold it and stall
-        /// subscriptions.
+        /// subscriptions. It also guards the display event hold, and is never held while handlers
+        /// run.
         /// </summary>
         private readonly object m_EventLockObject = new object();
+        /// <summary>
+        /// The events that only tell a subscriber to read a displayed value again. These can be
+        /// held; the state, menu and loaded events are always raised at once.
+        /// </summary>
+        private enum enDisplayEvent
+        {
+            Address,
+            Caption,
+            SortKey,
+            Tagname,
+            Visible
+        }
+        /// <summary>
+        /// Number of holds not yet disposed.
+        /// </summary>
+        private int m_DisplayEventHoldCount;
+        /// <summary>
+        /// The events asked for during a hold, each listed once, in the order first asked for.
+        /// </summary>
+        private readonly List<enDisplayEvent> m_HeldDisplayEvents = new List<enDisplayEvent>();
+        /// <summary>
+        /// Holds the display events of this node, not of its children, until the returned object is
+        /// disposed. Holds may nest; the last one disposed raises the kept events on its thread. An
+        /// exception thrown by a handler then reaches the disposing code, and the kept events after
+        /// it are not raised.
+        /// </summary>
+        internal IDisposable HoldDisplayEvents()
+        {
+            lock (m_EventLockObject) { m_DisplayEventHoldCount++; }
+            return new clsDisplayEventHold(this);
+        }
+        /// <summary>
+        /// Returns true if a hold is open and the event has been kept for later, false if the
+        /// caller should raise it now.
+        /// </summary>
+        private bool KeepDisplayEvent(enDisplayEvent displayevent)
+        {
+            lock (m_EventLockObject)
+            {
+                if (m_DisplayEventHoldCount == 0) { return false; }
+                if (!m_HeldDisplayEvents.Contains(displayevent)) { m_HeldDisplayEvents.Add(displayevent); }
+                return true;
+            }
+        }
+        private void ReleaseDisplayEvents()
+        {
+            enDisplayEvent[] heldevents;
+            lock (m_EventLockObject)
+            {
+                m_DisplayEventHoldCount--;
+                if (m_DisplayEventHoldCount > 0) { return; }
+                heldevents = m_HeldDisplayEvents.ToArray();
+                m_HeldDisplayEvents.Clear();
+            }
+            // Going through the On... methods keeps an event again if a new hold has been opened
+            // in the meantime.
+            foreach (enDisplayEvent displayevent in heldevents)
+            {
+                switch (displayevent)
+                {
+                    case enDisplayEvent.Address: OnAddressEvent(); break;
+                    case enDisplayEvent.Caption: OnCaptionEvent(); break;
+                    case enDisplayEvent.SortKey: OnSortKeyEvent(); break;
+                    case enDisplayEvent.Tagname: OnTagnameEvent(); break;
+                    case enDisplayEvent.Visible: OnVisibleEvent(); break;
+                }
+            }
+        }
+        /// <summary>
+        /// One open hold. Only the first Dispose counts, so a second one cannot end the hold of
+        /// someone else.
+        /// </summary>
+        private sealed class clsDisplayEventHold : IDisposable
+        {
+            private clsProjectNode m_Node;
+            internal clsDisplayEventHold(clsProjectNode node)
+            {
+                m_Node = node;
+            }
+            public void Dispose()
+            {
+                clsProjectNode node = Interlocked.Exchange(ref m_Node, null);
+                node?.ReleaseDisplayEvents();
+            }
+        }
         private EventHandler<QuaneVelEventActionBaseArgs> m_evAddObjectCallbackObserverEvent;
         event EventHandler<QuaneVelEventActionBaseArgs> IQuaneVelProjectNode.AddObjectCallbackObserverEvent
         {
@@ -38,10 +128,11 @@
         }
         /// <summary>
         /// Raises to the handlers subscribed when the field is read; with none, it does nothing.
-        /// The sender is this node.
+        /// During a hold the field is read only when the hold ends. The sender is this node.
         /// </summary>
         internal void OnAddressEvent()
         {
+            if (KeepDisplayEvent(enDisplayEvent.Address)) { return; }
             m_AddressEvent?.Invoke(this, new QuaneVelEventBaseArgs());
         }
         private EventHandler<QuaneVelEventBaseArgs> m_evCaptionEvent;
@@ -51,11 +142,13 @@
             remove { lock (m_EventLockObject) { m_evCaptionEvent -= value; } }
         }
         /// <summary>
-        /// Handlers run synchronously on the caller's thread. An exception thrown by one handler
-        /// reaches the caller and stops the handlers after it.
+        /// Handlers run synchronously on the caller's thread, or, if the event was held, on the
+        /// thread that disposes the last hold. An exception thrown by one handler reaches that
+        /// caller and stops the handlers after it.
         /// </summary>
         internal void OnCaptionEvent()
         {
+            if (KeepDisplayEvent(enDisplayEvent.Caption)) { return; }
             m_evCaptionEvent?.Invoke(this, new QuaneVelEventBaseArgs());
         }
         private EventHandler<QuaneVelEventBaseArgs> m_evChangeStateEvent;
@@ -220,6 +313,7 @@
         /// </summary>
         internal void OnSortKeyEvent()
         {
+            if (KeepDisplayEvent(enDisplayEvent.SortKey)) { return; }
             m_evSortKeyEvent?.Invoke(this, new QuaneVelEventBaseArgs());
         }
         private EventHandler<QuaneVelEventBaseArgs> m_evTagnameEvent;
@@ -233,6 +327,7 @@
         /// </summary>
         internal void OnTagnameEvent()
         {
+            if (KeepDisplayEvent(enDisplayEvent.Tagname)) { return; }
             m_evTagnameEvent?.Invoke(this, new QuaneVelEventBaseArgs());
         }
         private EventHandler<QuaneVelEventBaseArgs> m_evVisibleEvent;
@@ -243,6 +338,7 @@
         }
         internal void OnVisibleEvent()
         {
+            if (KeepDisplayEvent(enDisplayEvent.Visible)) { return; }
             m_evVisibleEvent?.Invoke(this, new QuaneVelEventBaseArgs());
         }
         /// <summary>
